The settings slider test proves that moving a slider writes something, but says little about what the player then sees. After a change, no general check covers the slider's position or label, so a toggle stuck on its old text would pass, and the anti-aliasing row accepts any outcome. Nothing checks that opening the panel again shows the changed settings, or that opening it leaves them alone. Please cover both, for every slider in place and for the settings held by GameControl on reopening. A display mismatch should also name the slider at fault.

The test builds one panel, lets a frame pass, and compares each slider's value and label with the row's `shown` and `label`. It then sets each slider to `change`, waits four frames and runs the row's `written` check. The display is therefore compared for all rows only once, at the start. After a change, what the player sees is only checked if a row's own `written` does so.

The gap is easy to see in the rows. `GS_ShowFPSToggle` starts at 1 with the label "ON" and is set to 0, and its check is only `!c.showFPS`. If the label stayed "ON", the test would pass. `GS_AntiAliasing` is weaker still: it goes from 0 to 2 and its check is `() => true`, so the row proves nothing beyond the absence of an exception.

I want the general check to live in the second loop, not in each row. A sixth tuple element with the expected label would be explicit, but every row would have to carry it, and most would just repeat `change` as text. The rows already hold enough: when the starting label is the number `shown`, the label after the change should be the number `change`. For `GS_MSAA`, "1" at 1 becomes "3" at 3.

Sliders with worded labels do not fit that rule, so for them the loop checks only the position and leaves the label to `written`. `display` and `fov` are already kept in locals so that a row can read its own label, and I follow the same pattern with `showFPS`, whose check now also demands "OFF". The fallback compares the label with itself in that case, which is harmless but worth a comment so nobody mistakes it for a real label check.

The second gap is reopening. The starting values prove that a slider can read a setting assigned directly, and the change loop proves that it can write one. Neither shows that what a slider wrote is read back as the same position. That matters where the stored number is scaled. `GS_GoodVibrations` at 3 on a maximum of 20 stores 0.15, and a new slider has to turn that back into 3. `GS_DotFadeSettings` at 2 of 3 stores 2/3 and has to come back as 2.

So once all changes are made I build a second set of sliders with `Make`, give it a frame and compare it with the changed positions. Master volume should then show 7 and "7", not its starting value, and the FPS toggle should show 0 and "OFF". I build new objects instead of reusing the old ones, because the old ones still hold their positions and would pass without reading anything.

I limit the second set to sliders whose setting is a GameControl field. Fullscreen and display selection work through `Screen` and `PlayerPrefs`, and where they take their starting position on a second opening still has to be checked. Including them would rest on a guess. Sixteen sliders remain, counting the two `GS_DotFadeSettings` variants, which need the same `maxDot` and `dotDist` setup as before to be told apart.

Opening a panel should also change nothing. A slider that assigns its starting position probably fires the same change handler as a drag, so a rounding slip could quietly rewrite a setting. I take a snapshot of the sixteen fields as a tuple before the second set is built and compare it after the frame. Exact float equality is right here, because the values came from the same division: 7 on 10 gives the same float each time, and the existing checks already use `==` on such fields.

Failure messages need care too. The start comparison prints only a value and a label, so a mismatch such as 3 against 4 leaves one guessing which slider is wrong. A shared helper puts the type name on both sides of the compared tuple. It never causes a mismatch itself, but it appears in the message. All three display comparisons then go through the same helper and read alike.

Placement matters for the ending. The second set goes before `SaveSettings`, so the round trip keeps its shape: save, overwrite `cannonAltRot` with 1, load, expect 0. I do not extend the round trip to the other fields, since which of them are persisted still has to be checked. The alternate cannon slider shows 0 on reopening, which agrees with the value the final assertion expects.

One edge case is weak by nature: a fresh slider probably sits at 0 already, so the rows expecting 0 on reopening mostly guard against a stale default of 1 or 2. The non-zero rows carry the stronger proof. The old sliders also stay alive beside the new ones, which should be harmless, since nothing moves them and the snapshot would expose any write they made. The opening comment and the class summary describe the test's stages, so both have to mention the new ones.

@@ -1,8 +1,10 @@
 /*
  * These tests check every settings slider against GameControl. Saved values are written to
  * GameControl first, and each slider is built with Make. After one frame each slider must show its
- * value and label. Each row's change is then applied in turn and its written check is run. The
- * test ends with a save and load round trip.
+ * value and label. Each row's change is then applied in turn, its written check is run and the
+ * slider must show the change. A second set of sliders, built afterwards like a reopened panel,
+ * must show the changed settings without altering them. The test ends with a save and load round
+ * trip.
  */
 using System;
 using StandIns;
@@ -12,7 +14,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>J03: every settings slider shows its saved value at start and writes a change to GameControl or the engine.</summary>
+/// <summary>J03: every settings slider shows its saved value at start, writes a change to GameControl or the engine and shows it.</summary>
 public class SlidersTests {
 	// A slider of the settings panel: Slider, its GS_ script, a child "Value" Text for the label.
 	static T Make<T>(float max, Action<T> setup = null) where T : GS_SliderBase {
@@ -34,6 +36,22 @@
 	/// </summary>
 	static string Label(Component s) => s.transform.Find("Value").GetComponent<Text>().text;
 
+	/// <summary>
+	/// Compares the slider's position and label. The type name is on both sides so that a failure
+	/// message names the slider.
+	/// </summary>
+	static void AssertShows(GS_SliderBase s, float value, string label) {
+		string name = s.GetType().Name;
+		Assert.Equal((name, value, label), (name, s.GetComponent<Slider>().value, Label(s)));
+	}
+
+	/// <summary>
+	/// The GameControl settings behind the reopened sliders, as one comparable value.
+	/// </summary>
+	static object Snapshot(GameControl c) => (
+		c.masterVol, c.soundVol, c.musicVol, c.maxFPS, c.MSAA, c.shadowLevel, c.showFPS, c.SelectedRegion,
+		c.resolutionScale, c.cameraSmooth, c.mouseSens, c.maxDot, c.dotDist, c.goodVibrations, c.jukeBox, c.cannonAltRot);
+
 	[Fact]
 	public void EachSliderShowsSavedValueAndWritesChange() {
 		GameControl c = Common.Control();
@@ -43,7 +61,7 @@
 		(c.resolutionScale, c.mouseSens, c.goodVibrations, c.jukeBox, c.cannonAltRot) = (2, 6, 0.5f, 2, 1);
 		var asset = (LightweightRenderPipelineAsset)GraphicsSettings.renderPipelineAsset;
 		new GameObject("Settings").AddComponent<GS_ActivateSettings>();
-		GS_SliderBase display = null, fov = null;
+		GS_SliderBase showFPS = null, display = null, fov = null;
 		// Each row holds the slider, its expected starting value and label, the value to set and a
 		// check on what was written. For example, GoodVibrations 0.5 on max 20 shows 10, and 3
 		// writes 3/20 = 0.15. DotFade with maxDot writes 2 of 3 as 2/3.
@@ -56,7 +74,8 @@
 			(Make<GS_MSAA>(3), 1, "1", 3, () => c.MSAA == 3 && asset.msaaSampleCount == 8),
 			(Make<GS_AntiAliasing>(3), 0, "0", 2, () => true),
 			(Make<GS_Shadows>(2), 2, "2", 0, () => c.shadowLevel == 0),
-			(Make<GS_ShowFPSToggle>(1, s => s.displayLabels = new[] { "OFF", "ON" }), 1, "ON", 0, () => !c.showFPS),
+			(showFPS = Make<GS_ShowFPSToggle>(1, s => s.displayLabels = new[] { "OFF", "ON" }), 1, "ON", 0,
+				() => !c.showFPS && Label(showFPS) == "OFF"),
 			(Make<GS_RegionPicking>(9), 3, "3", 5, () => c.SelectedRegion == 5),
 			(Make<GS_FullscreenToggle>(1), 0, "0", 1, () => Screen.fullScreen && Screen.width == 1920),
 			(display = Make<GS_DisplaySelection>(1), 0, "1280x720", 1,
@@ -79,7 +98,7 @@
 		// antiAliasing reads 2.
 		Assert.Equal((90, 2), (Application.targetFrameRate, QualitySettings.antiAliasing));
 		foreach (var row in rows) {
-			Assert.Equal((row.shown, row.label), (row.s.GetComponent<Slider>().value, Label(row.s)));
+			AssertShows(row.s, row.shown, row.label);
 		}
 		foreach (var row in rows) {
 			// Rows change one at a time with four frames each, so later checks see earlier writes.
@@ -87,7 +106,37 @@
 			row.s.GetComponent<Slider>().value = row.change;
 			Host.Frames(4);
 			Assert.True(row.written(), row.s.GetType().Name);
+			// A label that started as the plain number must follow the number. Rows with worded
+			// labels check the new label in written, so only their position is compared here.
+			bool numbered = row.label == row.shown.ToString();
+			AssertShows(row.s, row.change, numbered ? row.change.ToString() : Label(row.s));
 		}
+		// New sliders stand for a reopened panel. They must read back what the first ones wrote to
+		// GameControl, for example GoodVibrations 0.15 on max 20 as 3, and opening must write nothing new.
+		object before = Snapshot(c);
+		var reopened = new (GS_SliderBase s, float shown, string label)[] {
+			(Make<GS_MasterVolume>(10), 7, "7"),
+			(Make<GS_SoundVolume>(10), 9, "9"),
+			(Make<GS_MusicVolume>(10), 2, "2"),
+			(Make<GS_MaxFPS>(300), 144, "144"),
+			(Make<GS_MSAA>(3), 3, "3"),
+			(Make<GS_Shadows>(2), 0, "0"),
+			(Make<GS_ShowFPSToggle>(1, s => s.displayLabels = new[] { "OFF", "ON" }), 0, "OFF"),
+			(Make<GS_RegionPicking>(9), 5, "5"),
+			(Make<GS_ResolutionScale>(4), 4, "4"),
+			(Make<GS_CameraSmooth>(1), 0, "0"),
+			(Make<GS_CameraSense>(20), 9, "9"),
+			(Make<GS_DotFadeSettings>(3, s => s.maxDot = true), 2, "2"),
+			(Make<GS_DotFadeSettings>(3, s => s.dotDist = true), 1, "1"),
+			(Make<GS_GoodVibrations>(20), 3, "3"),
+			(Make<GS_Jukebox>(5), 1, "1"),
+			(Make<GS_AltCannon>(1), 0, "0"),
+		};
+		Host.Frame();
+		foreach (var row in reopened) {
+			AssertShows(row.s, row.shown, row.label);
+		}
+		Assert.Equal(before, Snapshot(c));
 		// cannonAltRot was set to 0 by the AltCannon row. Overwriting it after the save shows that
 		// LoadSettings restores the saved value.
 		c.SaveSettings();
